When a save-settings entry carries a choice that the translator does not accept, the resulting error only names the entry's type. Whoever investigates cannot tell which choice was refused, in either direction. We want the "No choice for translator" error to also state the refused choice value, after the existing text, for both business-to-service and service-to-business translation. While there, each direction should build its result in one place, because today the choice mapping is repeated for every accepted branch and the copies can drift apart. Accepted entries must translate exactly as they do now.

Both directions of this translator have the same shape. A Time entry has its Item translated into the other side's repetition type, a second group of choices has its Item copied, and anything else ends in a CommunicationTranslatorException. That exception interpolates only the type, either NhSaveSettingsType or SaveSettingsType. The one fact that explains the refusal, the value of ItemElementName, is tested twice and then left out of the message.

This matters because the failure depends entirely on that value. An entry is refused precisely because its choice matches none of the comparisons, so the type name tells an investigator almost nothing. The business side's own comment also explains that the exception is caught and wrapped, and that callers see the outer message with this one as the inner exception. The inner message is therefore the right home for the detail: it is where the refusal is decided, and the value is at hand there.

The second awkwardness is duplication. Each accepted branch creates its own result object and repeats the same translation of ItemElementName, so the mapping is written twice per direction. The branches really differ only in how they obtain Item. If someone adjusts the mapping in one branch and forgets the other, Time entries and plain entries start to behave differently for no reason. I want the branches to decide the item and nothing else, with a single construction of the result after them.

The simplest form is a local variable assigned in an if, else-if, else chain, where the else throws. The compiler's definite assignment check then works in my favour: a later branch that forgets to set the item does not compile. I declare the local as object, because a translated repetition and an untouched value.Item both have to fit into it. The Item properties on the two entry types are probably declared as object too, since each already receives both kinds of value; a build confirms that.

I consider a switch and decide against it. On the service side one comparison is against a literal zero, not against a named member. As a case label, zero would clash with any other label that happens to share that underlying value, and the current comparison has no such restriction. Keeping the if conditions as they stand avoids resting on the numbering of ItemChoiceType2. I also leave zero as zero instead of guessing the name of the member behind it, and keep the comment that explains why that value is accepted.

Take a business entry whose ItemElementName is (SaveSettingsChoice)99, assuming 99 is not a defined member. At present it fails both conditions and the inner message is "No choice for translator: " followed by the type name. With the new code it fails the same conditions and the message has the same beginning, then ", choice: 99". If the refused value is a defined member, the enum formats as its name instead, which is even more useful. The service side behaves the same way: an ItemChoiceType2 value that is neither Time, DoNotSave nor zero is named in the message.

For an accepted example, take a business entry with AlwaysSave and an Item of true. Today the second branch returns a SaveSettingsType with Item true and the mapped choice. Afterwards the local holds true and the shared construction puts it in Item with the same mapped choice. For Time, the repetition is still translated before the choice is mapped, because the local is assigned first and the object is built afterwards. So if both translations would fail, the same one still fails first.

One trap is putting the choice into the message built by the catch block as well. If value itself is null, reading ItemElementName is what fails, and reading it again inside the handler would throw a fresh NullReferenceException out of the translator. I keep the read inside the try, in the branch that has already compared the value successfully, so such a failure still goes through the existing catch. The only thing a caller can notice is the longer inner message. Code that matches that whole text exactly would be affected; I think that is unlikely, but it is worth a search.

Tests should pin down each direction separately. A refused choice should give a CommunicationTranslatorException whose inner exception has the existing wording and ends with the choice value. Time should yield a translated repetition, DoNotSave should pass its Item through unchanged, and on the service side the zero value should be accepted with its Item copied. A check that the choice is mapped for both a Time entry and a copied entry guards the shared construction. The header comment needs a matching update, since it describes the refusal and speaks of mapping in every accepted branch.

@@ -2,8 +2,9 @@
  * Converts a single save-settings entry whose meaning depends on its choice value. For the Time
  * choice, Item holds a repetition that is itself translated through the service into the other
  * side's repetition type. For the other accepted choices, Item is copied unchanged, and any choice
- * that is not accepted raises a CommunicationTranslatorException. In every accepted branch the
- * choice value is mapped through the service between SaveSettingsChoice and ItemChoiceType2.
+ * that is not accepted raises a CommunicationTranslatorException whose inner exception names that
+ * choice. Every accepted choice value is mapped through the service between SaveSettingsChoice and
+ * ItemChoiceType2.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,31 +21,32 @@
         {
             try
             {
+                object item;
+
                 // Time is tested first because its Item must go through the repetition
                 // translation; for example, a business entry with choice Time and a repetition
                 // Item yields a service entry whose Item is a RepetitionType.
                 if (value.ItemElementName == SaveSettingsChoice.Time)
                 {
-                    return new SaveSettingsType
-                    {
-                        Item = service.Translate<RepetitionType>(value.Item),
-                        ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName),
-                    };
+                    item = service.Translate<RepetitionType>(value.Item);
+                }
+                else if (value.ItemElementName == SaveSettingsChoice.AlwaysSave || value.ItemElementName == SaveSettingsChoice.DoNotSave)
+                {
+                    item = value.Item;
+                }
+                else
+                {
+                    // This exception is thrown inside the try, so the catch below wraps it again.
+                    // Callers see the outer "Cannot translate" message with this one as its inner
+                    // exception.
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhSaveSettingsType)}, choice: {value.ItemElementName}");
                 }
 
-                if (value.ItemElementName == SaveSettingsChoice.AlwaysSave || value.ItemElementName == SaveSettingsChoice.DoNotSave)
+                return new SaveSettingsType
                 {
-                    return new SaveSettingsType
-                    {
-                        Item = value.Item,
-                        ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName),
-                    };
-                }
-
-                // This exception is thrown inside the try, so the catch below wraps it again.
-                // Callers see the outer "Cannot translate" message with this one as its inner
-                // exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhSaveSettingsType)}");
+                    Item = item,
+                    ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName),
+                };
             }
             catch (Exception e)
             {
@@ -56,28 +58,28 @@
         {
             try
             {
+                object item;
                 if (value.ItemElementName == ItemChoiceType2.Time)
                 {
-                    return new NhSaveSettingsType
-                    {
-                        Item = service.Translate<NhRepetition>(value.Item),
-                        ItemElementName = service.Translate<SaveSettingsChoice>(value.ItemElementName),
-                    };
+                    item = service.Translate<NhRepetition>(value.Item);
+                }
+                else if (value.ItemElementName == ItemChoiceType2.DoNotSave || value.ItemElementName == 0)
+                {
+                    // Besides DoNotSave, a choice whose underlying value is zero also takes this
+                    // branch, so its Item is copied as is. Every other non-Time value reaches the
+                    // exception below.
+                    item = value.Item;
+                }
+                else
+                {
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SaveSettingsType)}, choice: {value.ItemElementName}");
                 }
 
-                // Besides DoNotSave, a choice whose underlying value is zero also takes this
-                // branch, so its Item is copied as is. Every other non-Time value falls through to
-                // the exception.
-                if (value.ItemElementName == ItemChoiceType2.DoNotSave || value.ItemElementName == 0)
+                return new NhSaveSettingsType
                 {
-                    return new NhSaveSettingsType
-                    {
-                        Item = value.Item,
-                        ItemElementName = service.Translate<SaveSettingsChoice>(value.ItemElementName),
-                    };
-                }
-
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(SaveSettingsType)}");
+                    Item = item,
+                    ItemElementName = service.Translate<SaveSettingsChoice>(value.ItemElementName),
+                };
             }
             catch (Exception e)
             {
